The slice in the mesh infill preview lands in the wrong place when the previewed occurrence, or the mesh itself, carries a rotation or scale. The infill offset is applied before the body is placed in the scene, although the slice direction is a scene direction. On a rotated part, the slice can therefore move backwards or not at all, and on a scaled mesh it moves too far. The offset, and the small margin around the cut, should be measured in scene units. The slice and the generated infill should also follow one placement rule. Unrotated, unscaled parts must look the same as today.

PreviewInfill starts from the display's bounding box, which is in the master's own coordinates. It takes the center of that box, adds sliceDirection * infill.Offset, and only then multiplies the result by subTransform. The plane itself is built as new Plane(center, sliceDirection), with the direction left untransformed. The offset is therefore treated as a master-space vector, while the plane normal is treated as a scene-space vector.

The untransformed normal is the half I trust. When sliceDirection is zero, the code falls back to Projection.Inverse.DirZ, which is taken from the view and not from the body. A direction from that source only makes sense in the scene, and it goes into the plane unchanged. So the error lies in the order of the offset and the transform, and the direction itself needs no conversion.

A half turn shows the fault. Take a box from (0,0,0) to (10,10,10), a slice direction of (0,0,1), an Offset of 3, and an occurrence rotated 180 degrees about X, so that (x,y,z) becomes (x,-y,-z). Today the center (5,5,5) becomes (5,5,8) and is then transformed to (5,-5,-8). The unshifted center would sit at z = -5, so asking for +3 moves the slice to z = -8. With the offset applied last, the center is (5,-5,-5) first and (5,-5,-2) after the shift, which is the requested direction and distance.

A quarter turn about X is worse. With (x,y,z) mapped to (x,-z,y), the shifted center (5,5,8) lands at (5,-8,5), while the unshifted one lands at (5,-5,5). Both points have z = 5 and the normal is still Z, so they define the same plane and the offset has no effect at all. In the new order the center becomes (5,-5,8), and the plane really moves by 3.

Scale breaks the distance instead of the direction. If the mesh's MasterTransform scales by 25.4, the same box reaches 254 on each axis and its center is at 127. Today an Offset of 3 gives z = 8 * 25.4 = 203.2, which is a shift of 76.2. Applied in the scene, the same offset gives z = 130.

The margin has the same flaw. The box is widened by pixelSize * 10 before it is transformed, so the margin is scaled along with the body. With a pixelSize of 0.1 and the 25.4 scale, a margin meant to be 1 becomes 25.4. A mesh scaled down would get a margin of much less than ten pixels, which defeats the comment saying the margin exists to make the cut visible. Widening the box after it is in the scene makes the margin 1 in this example, whatever the scale.

I considered rotating sliceDirection into master space so that the existing order would work. That needs an inverse transform and a decision about length under scale, only to arrive back at a scene-space shift. It would also leave the margin wrong. Transforming the box first and doing the remaining arithmetic in the scene is simpler, and it corrects both quantities.

Once the scene box is the starting point, its center can serve as the slice origin. For rotation, translation and scale, the center of the transformed box is the transformed center, whether the multiplication encloses all eight corners or just maps two opposite ones. I take the center from the box before widening it, so the origin never depends on the margin.

UpdateMeshInfillPreview needs the same scene box, because low and high come straight from it and bound the generated infill. It currently has its own version of the placement rule, spread over a mesh branch and a body branch. Correcting only PreviewInfill would leave two statements of how an occurrence is placed, and the slice and the infill could drift apart later. I therefore put the transform composition in GetInfillTransform and the box placement in GetInfillBox, and both methods use them.

The composition order has to stay exactly as it is: the occurrence transform multiplied by the mesh's master transform, or the master transform alone when there is no occurrence transform. Both present versions agree on that, so UpdateMeshInfillPreview gets the same low and high as before for any occurrence that supplies a transform. For a nominal body, subMesh is null and only the occurrence transform applies, as today.

There is one small difference between the two versions. PreviewInfill accepts a null TransformFromMaster, while UpdateMeshInfillPreview multiplies with it unconditionally once eval is an ITransformOcc. That multiplication probably fails on null. The shared rule keeps the tolerant form from PreviewInfill, so a null transform now means that the box stays where it is, or that only the master transform is applied.

The two methods choose the display slightly differently, so I leave that choice with them. UpdateMeshInfillPreview works with body, the master it has already resolved, while PreviewInfill resolves its own master and calls EnsureGraphics before reading the bounding box. GetInfillBox takes the display as an argument and does not look it up, which keeps that ordering intact. Both helpers can be static, because neither needs scene state; the margin uses pixelSize and stays in PreviewInfill.

When there is no transform, the center, the shift and the widened box are computed from the same numbers as before. With a pure translation, the order of shifting and translating does not matter either, apart from rounding. The offset still scales with the length of sliceDirection, and I keep a comment that says so. What still has to be checked is the code that sets infill.Offset: if anything there already compensates for a mesh scale, that compensation has to go, because the offset is now a scene distance.

A test should pin the plane origin for the half turn, the quarter turn and the 25.4 scale, with the values worked out above, plus an untransformed case that must not change. It should also compare the margin on the scaled mesh with ten pixel widths. For UpdateMeshInfillPreview, a minimal-surface type is the easiest probe, because it probably stores low and high in the preview directly. Those two points should match the scene box for a mesh with both an occurrence transform and a master transform, and for a nominal body with only the former.

@@ -25,14 +25,12 @@
 
     /// <summary>
     /// Draws the infill cut by one slice plane through the body's bounding-box center, moved along
-    /// sliceDirection by infill.Offset. The slice plane is placed after any cut planes the window
-    /// already has, and cut planes and flags are reset before returning.
+    /// sliceDirection by infill.Offset. Direction and offset are both in scene space, so a rotated
+    /// or scaled occurrence does not change how far or which way the slice moves. The slice plane
+    /// is placed after any cut planes the window already has, and cut planes and flags are reset
+    /// before returning.
     /// </summary>
     public void PreviewInfill(IEvaluation eval, MeshInfillPreview infill, Direction sliceDirection, System.Drawing.Color sliceColor) {
-      Matrix subTransform = null;
-      var subHasTransform = eval as ITransformOcc;
-      if (subHasTransform != null)
-        subTransform = subHasTransform.TransformFromMaster;
       // A mesh master uses the mesh display; any other master is looked up as a nominal body
       // display.
       var subMesh = Occurrence.GetMaster(eval) as IMesh;
@@ -44,33 +42,22 @@
       } else
         subMeshDisplay = GraphicsSceneContext.GetBodyDisplay(subNominal);
       subMeshDisplay.EnsureGraphics();
-      var subBoundingBox = subMeshDisplay.BoundingBox;
-      // Only the box passed to SetCutPlanes is widened, by ten pixel widths; the center below is
-      // still taken from the unwidened box.
-      subBoundingBox = subBoundingBox.Inflate(pixelSize * 10);//make it visble
-
-      var center = subMeshDisplay.BoundingBox.Center;
-      // The mesh's master transform is applied after the occurrence transform, giving occurrence *
-      // master, or just the master transform when the occurrence has none.
-      if (subMesh != null && !subMesh.MasterTransform.IsIdentity) {
-        if (subTransform == null)
-          subTransform = subMesh.MasterTransform;
-        else
-          subTransform = subTransform * subMesh.MasterTransform;
-      }
+      var subTransform = GetInfillTransform(eval, subMesh);
+
+      // From here on everything is in scene space. The center is taken from the unwidened box.
+      var infillBox = GetInfillBox(subMeshDisplay, subTransform);
+      var center = infillBox.Center;
+      // Only the box passed to SetCutPlanes is widened. This happens after the transform, so the
+      // margin is ten pixel widths whatever scale the transform holds.
+      var subBoundingBox = infillBox.Inflate(pixelSize * 10);//make it visble
 
       // A zero direction falls back to the Z axis of the inverse projection.
       if (sliceDirection.IsZero)
         sliceDirection = Projection.Inverse.DirZ;
 
       // The shift scales with the direction's length, e.g. Offset 5 along (0,0,1) moves the center
-      // 5 units in Z before any transform.
+      // 5 scene units in Z, also when the occurrence is rotated or scaled.
       center += sliceDirection * infill.Offset;
-
-      if (subTransform != null) {
-        center = subTransform * center;
-        subBoundingBox = subTransform * subBoundingBox;
-      }
 
       var localPlane = new Plane(center, sliceDirection);
 
@@ -403,6 +390,38 @@
         PopTransform();
     }
     /// <summary>
+    /// Returns the transform that places the master of eval in the scene, or null when there is
+    /// none. A mesh's master transform is applied after the occurrence transform, giving
+    /// occurrence * master, or just the master transform when the occurrence has none. Pass a null
+    /// subMesh for a nominal body.
+    /// </summary>
+    private static Matrix GetInfillTransform(IEvaluation eval, IMesh subMesh) {
+      Matrix transform = null;
+      var hasXform = eval as ITransformOcc;
+      if (hasXform != null)
+        transform = hasXform.TransformFromMaster;
+
+      if (subMesh != null && !subMesh.MasterTransform.IsIdentity) {
+        if (transform == null)
+          transform = subMesh.MasterTransform;
+        else
+          transform = transform * subMesh.MasterTransform;
+      }
+      return transform;
+    }
+
+    /// <summary>
+    /// Returns the display's bounding box in scene space. The slice plane and the infill itself
+    /// are both placed from this box.
+    /// </summary>
+    private static Box GetInfillBox(IBodyDisplay display, Matrix transform) {
+      Box box = display.BoundingBox;
+      if (transform != null)
+        box = transform * box;
+      return box;
+    }
+
+    /// <summary>
     /// Fills preview from the occurrence's bounding box. Returns the fill percentage from
     /// CreateInfillStructure, or -1 when there is no mesh or body, the body is open, or the type is
     /// a minimal surface.
@@ -423,29 +442,14 @@
       if (body != null && !body.Form.Body.IsClosedBody)
         return meshFillingPercentage;
 
-      Box box;
-      if (subMesh != null) {
-        box = GraphicsSceneContext.GetMeshDisplay(subMesh).BoundingBox;
-        Matrix xform = null;
-        ITransformOcc hasXform = eval as ITransformOcc;
-        // Occurrence transform first and then master transform, as in PreviewInfill; without an
-        // occurrence transform only a non-identity master transform is applied.
-        if (hasXform != null) {
-          xform = hasXform.TransformFromMaster;
-          if (!subMesh.MasterTransform.IsIdentity)
-            xform *= subMesh.MasterTransform;
-
-          box = xform * box;
-        } else if (!subMesh.MasterTransform.IsIdentity)
-          box = subMesh.MasterTransform * box;
-
-      } else {
-        box = GraphicsSceneContext.GetBodyDisplay(body).BoundingBox;
-
-        ITransformOcc hasXform = eval as ITransformOcc;
-        if (hasXform != null)
-          box = hasXform.TransformFromMaster * box;
-      }
+      IBodyDisplay display;
+      if (subMesh != null)
+        display = GraphicsSceneContext.GetMeshDisplay(subMesh);
+      else
+        display = GraphicsSceneContext.GetBodyDisplay(body);
+
+      // Same placement as the slice plane in PreviewInfill.
+      Box box = GetInfillBox(display, GetInfillTransform(eval, subMesh));
 
 
       Point3D low = box.Min;
